Forced garbage collection has no way to limit how often it runs. A threshold of 0 means every call does a full collect and waits for finalizers. With a positive threshold, a process whose working set stays above the limit after collecting is collected again on every later call. Callers that trigger this often, for example once per printed label, can end up repeating this heavy work constantly. I would like an optional minimum number of seconds between forced collections, set together with the threshold. Existing callers that pass only the enable flag and threshold must behave exactly as they do today.

Today `ExecuteGcCollectForced` decides in two steps. Under `SyncObject` it returns unless `SetGcCollectForcedThreshold` has run with `IsEnable` true. Then, if `GcCollectForcedThreshold` is positive, it reads `WorkingSet64` in whole megabytes and returns when the reading is below the threshold. Every call that gets past both steps goes into `ExecuteGCCollect`. That is two `GC.Collect` calls around `GC.WaitForPendingFinalizers`, and the method's own comment calls it heavy.

Nothing in this sequence remembers that a collection has just happened. That gives two problems. With a threshold of 0 the memory check is skipped entirely, so the method collects on every single call. This is spelled out in the comment inside `SetGcCollectForcedThreshold`, and out-of-range thresholds are forced to 0 too. With a positive threshold, consider a working set that sits above the limit because of memory the GC cannot give back, such as native allocations or a large managed heap that is still live. Collecting does not bring it below the limit, so every subsequent call collects again. In both cases the cost scales with how often callers invoke the method, not with how much memory there is to reclaim.

The setting I want is a minimum interval in seconds between forced collections. It is fixed once, in the same first-call-wins way as the threshold. Its default of 0 means no limit, so the present behaviour is exactly the default case. I model the bounds on the threshold's own: readonly default, minimum and maximum values next to the existing ones, with 0, 0 and 3600. An out-of-range value falls back to the default, just as a threshold of 5000 falls back to 0 today. That keeps the rule for bad input the same for both parameters. A caller who passes nonsense gets the old unlimited behaviour rather than something surprising.

For the public shape, the caller in the web component calls `SetGcCollectForcedThreshold` with the flag and the threshold. That call has to keep compiling and meaning the same thing. I considered an optional third parameter. But an optional parameter changes the method's signature, and the call sits in another project, so I prefer a real overload. The two-argument method stays with its documentation and simply delegates to a new three-argument overload, passing the interval default. The three-argument overload holds the lock, the first-call-wins check and both validations. So there is still a single place where the settings are fixed, and a later call of either overload after the first is ignored. That is the same rule as now.

To measure time I use a `Stopwatch` field. `System.Diagnostics` is already imported for `Process`, and a stopwatch is not affected by wall-clock adjustments the way `DateTime.Now` would be. It starts out not running, which conveniently encodes "no forced collection has happened yet". The check therefore has three parts: the interval is positive, the stopwatch is running, and its elapsed seconds are below the interval. When all three hold, the call returns. After `ExecuteGCCollect` finishes, the stopwatch is restarted. The interval therefore counts from the end of the last forced collection, not its start. That seems right, since the point is a quiet period after the heavy work.

I place the interval check inside the existing lock block, right after the enabled check. That ordering means a blocked call never touches `Process.GetCurrentProcess()`, which saves one more small cost on frequent calls. The restart also happens under `SyncObject`, in a short lock after the collection. The collection itself stays outside the lock, as it is today, so other threads calling the setters are not held up behind a full collect. Two threads can still pass the check at the same moment and both collect. That is no worse than the present code and not worth serialising the collection for.

Here is a first example with threshold 0 and interval 30. A call at time 0 collects and starts the stopwatch. A call 10 seconds later finds 10 below 30 and returns. A call at 31 seconds collects and restarts the stopwatch. Under the present code all three calls collect.

A second example uses threshold 512 and interval 60, with a working set that reads 600 MB before and after each collection. Today every call reaches `ExecuteGCCollect` because 600 is not below 512. With the new lines, only the first call and then the first call at least 60 seconds after each collection do so. The calls in between return at the interval check without reading memory at all.

Leaving both settings at their old values gives no difference. The interval 0 case fails the `0 <` test, so the stopwatch is never consulted. The stopwatch does get restarted after each collection, but nothing reads it. The two-argument overload therefore behaves exactly as before. Calls made before the settings are fixed still return at the first check, as do calls made while the feature is disabled.

Some comments become false with this change and need fixing. The one in the setter saying a threshold of 0 collects "on every call" now has to say on every call the interval allows. The one before `ExecuteGCCollect`, saying it is reached when the threshold is 0 or memory is at or above it, needs the interval condition added. I write the new XML documentation in the same language and form as the existing parameter documentation, including the pattern for describing the range and the fallback.

The one-shot collection path is deliberately left alone. `ExecuteOnlyOnceGcCollect` already has its own guard through `bIsRunOnlyOnceGcCollect`, and the print code re-arms it explicitly by writing `IsRunOnlyOnceGcCollect = false`. A forced collection does not restart anything there, and a one-shot collection does not restart the forced stopwatch. I think that is correct: the interval is a property of the threshold-driven mechanism only.

A test should pin down several things. With the two-argument overload, repeated calls with threshold 0 each collect. With interval 30, a second call immediately after the first does not collect, and it does once enough time has passed. Intervals of -1 and 3601 behave like 0. A second call to either overload after the first changes neither the threshold nor the interval. Measuring "collected" is easiest through `GC.CollectionCount(2)` before and after the call. Because the settings are one-shot statics, each case probably has to run in a fresh process or app domain.

@@ -30,6 +30,18 @@
         /// 強制ガベージコレクトを行うしきい値の最大値
         /// </summary>
         private static readonly int GcCollectForcedThresholdMaxValue = 2048;
+        /// <summary>
+        /// 強制ガベージコレクトの最小実行間隔のデフォルト値[秒]（0:間隔制限なし）
+        /// </summary>
+        private static readonly int GcCollectForcedIntervalDefaultValue = 0;
+        /// <summary>
+        /// 強制ガベージコレクトの最小実行間隔の最小値[秒]
+        /// </summary>
+        private static readonly int GcCollectForcedIntervalMinValue = 0;
+        /// <summary>
+        /// 強制ガベージコレクトの最小実行間隔の最大値[秒]
+        /// </summary>
+        private static readonly int GcCollectForcedIntervalMaxValue = 3600;
 
         /// <summary>
         /// 強制ガベージコレクトのパラメータが設定済みかどうか
@@ -43,6 +55,14 @@
         /// 強制ガベージコレクトを行うしきい値[MBytes]
         /// </summary>
         private static int GcCollectForcedThreshold = GcCollectForcedThresholdDefaultValue;
+        /// <summary>
+        /// 強制ガベージコレクトの最小実行間隔[秒]
+        /// </summary>
+        private static int GcCollectForcedInterval = GcCollectForcedIntervalDefaultValue;
+        /// <summary>
+        /// 前回の強制ガベージコレクト終了からの経過時間（未実行の場合は停止状態）
+        /// </summary>
+        private static readonly Stopwatch GcCollectForcedStopwatch = new Stopwatch();
 
 
         /// <summary>
@@ -88,6 +108,19 @@
         /// <param name="Threshold">しきい値[MBytes] 0:機能無効 0以外:最小値0、最大値2048 どちらでもない場合はデフォルト値が設定</param>
         public static void SetGcCollectForcedThreshold(bool IsEnable, int Threshold)
         {
+            // Keeps the former behaviour: no minimum interval between forced collections.
+            SetGcCollectForcedThreshold(IsEnable, Threshold, GcCollectForcedIntervalDefaultValue);
+        }
+
+        /// <summary>
+        /// 強制ガベージコレクトのしきい値と最小実行間隔の設定を行います。
+        /// [このメソッドを呼び出すともとに戻ることはできません。]
+        /// </summary>
+        /// <param name="IsEnable">有効かどうか</param>
+        /// <param name="Threshold">しきい値[MBytes] 0:機能無効 0以外:最小値0、最大値2048 どちらでもない場合はデフォルト値が設定</param>
+        /// <param name="IntervalSeconds">最小実行間隔[秒] 0:間隔制限なし 0以外:最小値0、最大値3600 どちらでもない場合はデフォルト値が設定</param>
+        public static void SetGcCollectForcedThreshold(bool IsEnable, int Threshold, int IntervalSeconds)
+        {
             // All setting state changes under SyncObject. The first call wins, and later calls
             // return without changing anything.
             lock (SyncObject)
@@ -99,7 +132,8 @@
 
                 LibSystemResource.IsEnableGcCollectForced = IsEnable;
                 // Values outside 0..2048 become the default 0, so 5000 behaves like 0. A threshold
-                // of 0 makes ExecuteGcCollectForced collect on every call without checking memory.
+                // of 0 makes ExecuteGcCollectForced skip the memory check, so it collects on every
+                // call that the interval allows.
                 if (Threshold < GcCollectForcedThresholdMinValue || GcCollectForcedThresholdMaxValue < Threshold)
                 {
                     LibSystemResource.GcCollectForcedThreshold = GcCollectForcedThresholdDefaultValue;
@@ -107,6 +141,15 @@
                 else
                 {
                     LibSystemResource.GcCollectForcedThreshold = Threshold;
+                }
+                // Intervals outside 0..3600 become the default 0, which means no interval limit.
+                if (IntervalSeconds < GcCollectForcedIntervalMinValue || GcCollectForcedIntervalMaxValue < IntervalSeconds)
+                {
+                    LibSystemResource.GcCollectForcedInterval = GcCollectForcedIntervalDefaultValue;
+                }
+                else
+                {
+                    LibSystemResource.GcCollectForcedInterval = IntervalSeconds;
                 }
                 // Set last, so any later call finds the settings already fixed.
                 LibSystemResource.IsSetGcCollectForced = true;
@@ -129,6 +172,14 @@
             {
                 // Does nothing until SetGcCollectForcedThreshold has run with IsEnable true.
                 if (LibSystemResource.IsSetGcCollectForced == false || LibSystemResource.IsEnableGcCollectForced == false)
+                {
+                    return;
+                }
+                // When a minimum interval is set, a collection that finished less than that many
+                // seconds ago makes this call return before the memory is even read.
+                if (0 < LibSystemResource.GcCollectForcedInterval &&
+                    LibSystemResource.GcCollectForcedStopwatch.IsRunning &&
+                    LibSystemResource.GcCollectForcedStopwatch.Elapsed.TotalSeconds < LibSystemResource.GcCollectForcedInterval)
                 {
                     return;
                 }
@@ -150,8 +201,13 @@
                     return;
                 }
             }
-            // Reached when the threshold is 0 or memory is at or above it.
+            // Reached when the threshold is 0 or memory is at or above it, and no interval blocks it.
             ExecuteGCCollect();
+            // The interval counts from the end of this collection.
+            lock (SyncObject)
+            {
+                LibSystemResource.GcCollectForcedStopwatch.Restart();
+            }
 
         }
 
